The price list can only be read in alias order. The column headers ignore clicks, so finding the cheapest or dearest entries, or looking something up by name, means scanning every row.

Clicking a header should order the rows by that column, and clicking it again should reverse the order. Prices must compare as numbers, and equal values should stay in alias order. The header should show which column is active and in which direction. An open price editor should close when the rows move. Edited prices must still reach the right record, on screen and when saved.

The list is created with a header style of Nonclickable, and the only event wired up next to it is the double-click that opens the price editor. The order is therefore whatever createPriceItems produces: m_items goes through PriceItemComparer, which the Russian comment describes as sorting by alias, and the rows are added in that sequence. There is no way to ask for another order.

Making the header clickable is the easy part. The difficulty is that the rows and the PriceItem objects are tied together by position alone. The comment above the sort says so outright, and two methods rely on it: setElementsNewPrice takes m_items[item.Index], and updateDB hands lv.Items[index++] to m_items[i]. Both hold only while the screen order and the m_items order are identical.

A small example shows what goes wrong if I let the control sort and change nothing else. Take three rows in alias order: A1 at 100.00, A2 at 9.50 and A3 at 10.00. Sorted by price, the screen shows A2, A3, A1. The user edits the top row, which is A2, and its Index is 0. The present lookup returns m_items[0], which is A1, so A1 receives the new price and then writes its own text into A2's row.

Saving would be mispaired as well. In that order updateDB would pass A1 together with the row of A2, A2 with the row of A3, and A3 with the row of A1. What each item does with the row it receives is up to PriceItem, and it probably refreshes its appearance after a successful write, so the wrong rows would be touched. The link between item and row has to stop depending on screen position before any sorting is allowed.

I therefore keep a second list, m_rows, filled in the same loop that adds the rows, so m_rows[i] is the row belonging to m_items[i]. Neither list is reordered afterwards. In the example, the row of A2 sits at position 1 in m_rows, so the new lookup, m_items[m_rows.IndexOf(item)], gives m_items[1], which is A2. Items.Add returns the ListViewItem it added, so I can store that and need not call getListItem a second time.

One alternative is to reorder m_items and the list together on every click, which would preserve the positional rule. That means clearing the list and adding every row back, then restoring the selection by hand, and it also changes the sequence in which records are written. Another is to hang the PriceItem on the row's Tag, but PriceItem builds that row, and whether it already uses Tag would have to be checked. A parallel list avoids both questions.

For the sorting itself I use ListViewItemSorter, which the control already offers. Assigning a new comparer sorts at once and keeps the selected row selected, because the ListViewItem objects stay the same and only their positions move. No sorter is assigned until the first click, so loading goes on exactly as today and the list opens in alias order.

The comparison needs care in the price column. Compared as text, the three prices come out as 10.00, 100.00, 9.50, which is useless to anyone looking for the cheapest entry. Parsed as numbers they come out as 9.50, 10.00, 100.00. I read the cell text with Double.TryParse, which follows the current culture just as the Convert.ToDouble call on the edited text does. A cell that does not parse counts as lower than any price, so a single odd value cannot break the sort.

For the alias column I do not want to write a second rule, because PriceItemComparer already defines that order and it may not be a plain string comparison. The position of a row in m_rows is exactly the result of that comparer, so the new comparer records those positions as ranks and uses them for column 0. The ranks also settle ties: two entries with the same price stay in alias order, and that holds in the descending direction too, since only the main comparison is negated.

The direction rule is short: a click on the active column flips it, and a click on any other column starts ascending. The list starts in ascending alias order, so the initial state says column 0, not descending. The very first click on the alias header therefore reverses the list, which is right, because an ascending sort there would look as if nothing had happened.

The active header gets an up or down triangle after its title. I write the two characters as escapes, so they do not depend on the encoding in which the source is saved. The marker needs room, and a header barely wide enough for its title would cut it off. The column is widened only when the marked title needs more than its current width, so a width the user has dragged out is not reduced.

An open editor is a separate trap. The TextBox floats at a fixed place over a cell, and a click on the header does not necessarily take focus from it, so it could end up above a different row. The click handler hides it first. Text that has not been applied is dropped, which should match leaving the box in the usual way, though that is worth confirming in the form. The selected row is then scrolled into view so the user does not lose it.

Changing a price while sorted by price does not move the row straight away. Assigning the sorter is what sorts, and updating a cell's text does not. I think that is the better behaviour: someone working down the column one row after another should not have the current row jump elsewhere under them. The next header click takes the new value into account.

The form that owns the groups sets the column names, adds lv and edt to a tab page and calls createPriceItems, and none of that has to change. Tests should pin down that with rows sorted by price an edit lands on the PriceItem whose row was selected, and that updateDB pairs each item with its own row after a sort. They should also cover 9.50 sorting ahead of 10.00, equal prices keeping alias order in both directions, and a second click on the same header reversing the list.

@@ -2,11 +2,13 @@
  * Loads the rows of one table into a three-column ListView showing alias, name and unit price, and
  * lets the user edit the selected row's price in a floating TextBox. createPriceItems must run
  * first. It reads the table through DBAccess, builds PriceItem objects, sorts them, and adds their
- * rows in that sorted order, so m_items[i] always matches lv.Items[i]. A double-click places edt
+ * rows in that sorted order, keeping the row of m_items[i] in m_rows[i]. A click on a column
+ * header reorders the rows on screen only. A double-click places edt
  * over the price cell. setElementsNewPrice writes the parsed value into the matching PriceItem,
  * isChangedGroup reports pending edits, and updateDB writes each item back to the same table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,14 @@
         private int m_delta;
         private bool m_checkAddToReport;
         private List<PriceItem> m_items;
+        // m_rows[i] is the row of m_items[i]. Both stay in alias order, whatever order lv shows.
+        private List<ListViewItem> m_rows = new List<ListViewItem>();
+
+        // Characters that showSortMark may have appended to a header title.
+        private static readonly char[] SORT_MARKS = { ' ', '\u25B2', '\u25BC' };
+        // The rows are loaded in ascending alias order.
+        private int m_sortColumn = 0;
+        private bool m_sortDescending = false;
 
         public ListView lv;
         public TextBox edt;
@@ -69,12 +79,12 @@
 
             // отсортируем по алиасу
             PriceItemComparer compare = new PriceItemComparer();
-            // Sorting before the rows are added to lv keeps list positions equal to m_items
-            // positions. setElementsNewPrice and updateDB both depend on this.
+            // m_items is not reordered after this point, so m_rows keeps matching it.
+            // setElementsNewPrice and updateDB both depend on this.
             m_items.Sort(compare);
             
             for (int i = 0; i < m_items.Count; ++i) {
-                lv.Items.Add(m_items[i].getListItem());
+                m_rows.Add(lv.Items.Add(m_items[i].getListItem()));
             }
 
             setListViewColumnWidth();
@@ -130,10 +140,11 @@
             lv.MultiSelect = false;
             lv.FullRowSelect = true;
             lv.GridLines = true;
-            lv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lv.HeaderStyle = ColumnHeaderStyle.Clickable;
             lv.HideSelection = false;
             lv.View = View.Details;
             lv.DoubleClick += new EventHandler(lv_doubleClick);
+            lv.ColumnClick += new ColumnClickEventHandler(lv_columnClick);
 
             ColumnHeader ch_alias = new ColumnHeader();
             ColumnHeader ch_name = new ColumnHeader();
@@ -230,10 +241,10 @@
                 return; 
             }
 
-            // Requires a selected row. Its Index finds the PriceItem because of the shared
-            // ordering.
+            // Requires a selected row. The PriceItem is found through m_rows, because the row's
+            // own Index follows the order chosen on screen.
             ListViewItem item = lv.SelectedItems[0];
-            PriceItem p_item = m_items[item.Index];
+            PriceItem p_item = m_items[m_rows.IndexOf(item)];
             p_item.setNewPrice(price);
             p_item.updateListItem(item);
         }
@@ -249,10 +260,9 @@
         }
 
         public virtual void updateDB(DBAccess db) {
-            int index = 0;
             for (int i = 0; i < m_items.Count; ++i) {
-                // index advances with i, so each item is paired with the row at the same position.
-                m_items[i].updateDB(db, m_tblName, lv.Items[index++], this);
+                // Each item is paired with its own row, wherever that row is shown.
+                m_items[i].updateDB(db, m_tblName, m_rows[i], this);
             }
 
             // Repaints the rows the items may have updated.
@@ -313,5 +323,84 @@
             // Column 2 is the price column.
             showEdit(2, edt);
         }
+
+        /// <summary>
+        /// Сортировка по щелчку на заголовке колонки
+        /// </summary>
+        public virtual void lv_columnClick(object source, ColumnClickEventArgs e) {
+            // The rows are about to move, and an open editor would stay over the wrong one.
+            edt.Hide();
+
+            // A click on the active column reverses it, any other column starts ascending.
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+
+            // Assigning the sorter sorts the rows at once. A later price change does not move its
+            // row until the next header click.
+            lv.ListViewItemSorter = new RowComparer(m_rows, m_sortColumn, m_sortDescending);
+            showSortMark();
+
+            if (lv.SelectedItems.Count > 0) {
+                lv.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        // Marks the active column with an up or down triangle and clears the other headers.
+        private void showSortMark() {
+            for (int i = 0; i < lv.Columns.Count; ++i) {
+                ColumnHeader ch = lv.Columns[i];
+                string title = ch.Text.TrimEnd(SORT_MARKS);
+                if (i == m_sortColumn) {
+                    title += m_sortDescending ? " \u25BC" : " \u25B2";
+                    // Widened only when the marked title does not fit.
+                    ch.Width = Math.Max(ch.Width, TextRenderer.MeasureText(title, lv.Font).Width + m_delta);
+                }
+                ch.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Equal values stay in alias order in both directions.
+        /// </summary>
+        private class RowComparer : IComparer {
+            private Dictionary<ListViewItem, int> m_ranks;
+            private int m_column;
+            private bool m_descending;
+
+            // rows must be in alias order: a row's position there is its alias rank.
+            public RowComparer(List<ListViewItem> rows, int column, bool descending) {
+                m_ranks = new Dictionary<ListViewItem, int>();
+                for (int i = 0; i < rows.Count; ++i) {
+                    m_ranks[rows[i]] = i;
+                }
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem row1 = (ListViewItem)x;
+                ListViewItem row2 = (ListViewItem)y;
+                int byAlias = m_ranks[row1].CompareTo(m_ranks[row2]);
+                int result = byAlias;
+
+                if (m_column == 1) {
+                    result = String.Compare(row1.SubItems[1].Text, row2.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else if (m_column == 2) {
+                    result = getPrice(row1).CompareTo(getPrice(row2));
+                }
+
+                if (result == 0) {
+                    return byAlias;
+                }
+                return m_descending ? -result : result;
+            }
+
+            // Text that is not a number counts as lower than any price.
+            private static double getPrice(ListViewItem row) {
+                double price;
+                return Double.TryParse(row.SubItems[2].Text, out price) ? price : Double.MinValue;
+            }
+        }
     }
 }
